The inspector has a maximum number of pickables, but server spawn requests ignore it, so barrels can pile up in a long match. Make that maximum hold for server-requested spawns, with zero or less meaning unlimited. Drops from cars must keep working as now.

The component carries a serialized `_maxPickupSpawn` with a default of 15, yet `SpawnPickableObject` asks only two things before it picks a position: whether this is the master client, and whether `IsDropItemsAllowed` is true. With 15 pickables already in the arena, the next server request still goes through and makes a sixteenth. A designer who lowers the number sees no effect, and nothing on this path bounds how many networked objects build up.

I put the check at the spawn itself, next to `IsDropItemsAllowed`, rather than inside that property. `PickupDropOnDestroy` and `PickupItem` both read `IsDropItemsAllowed` as well, so folding the limit into it would stop wrecked cars from dropping their load once the arena is full. A separate private property keeps the limit to the server's request. The count comes from `PickupItem.AllPickupItems`, which probably holds every live pickable, including those dropped by cars. I skip entries that Unity already treats as null, in case a destroyed item lingers there.

The comparison is "at or above": with the limit at 15, a request that finds 14 pickables spawns one and brings the total to 15, while a request that finds 15 does nothing. Car drops may still push the total past the limit, and spawning then waits until it falls below again. A scene may have 0 stored in this field, since the value has had no effect on spawning; reading zero or less as no limit keeps pickables appearing there instead of silently switching them off. The field gets a summary saying so, and the comment at the `SpawnPickable` branch has to name the new condition.

Two things still have to be checked. One is whether collected or disabled items stay in `AllPickupItems`, because they would then use up the allowance. The other is that the server copes with an unanswered request; it probably does, as requests outside the drop-allowed states are ignored already. A test should pin 14, 15 and 16 existing items against a limit of 15, plus a limit of 0 with many items present.

@@ -39,6 +39,10 @@
         private Widget3dSpawner _hudPositionIndicator;
         [SerializeField]
         private int _collectToWin;
+        /// <summary>
+        /// Server spawn requests are ignored while at least this many pickables exist. Zero or
+        /// less means no limit. Items dropped by cars count towards it but are never held back.
+        /// </summary>
         [SerializeField]
         private int _maxPickupSpawn = 15;
         [SerializeField]
@@ -340,7 +344,7 @@
             else if(message.SpawnPickable != null)
             { 
                  // The server asks for a pickable; SpawnPickableObject acts only on the master
-                 // client and only in a drop-allowed state.
+                 // client, only in a drop-allowed state and only below the pickable limit.
                  SpawnPickableObject();
             }
 
@@ -508,13 +512,26 @@
             }
         }
         
+        /// <summary>
+        /// Kept apart from IsDropItemsAllowed, which also decides whether cars may drop items.
+        /// </summary>
+        private bool IsPickupLimitReached
+        {
+            get
+            {
+                // Destroyed items compare equal to null and do not count.
+                return _maxPickupSpawn > 0
+                    && PickupItem.AllPickupItems.Count(item => item != null) >= _maxPickupSpawn;
+            }
+        }
+
         private void SpawnPickableObject()
         {
             if(!PhotonNetwork.isMasterClient)
             {
                 return;
             }
-            if (IsDropItemsAllowed)
+            if (IsDropItemsAllowed && !IsPickupLimitReached)
             {
                 Vector2 pointOnCircle = UnityEngine.Random.insideUnitCircle.normalized * .5f;
                 Vector3 spawnCubeOffset = new Vector3(pointOnCircle.x, 0, pointOnCircle.y);
